Inviting players to a PvP room takes one nickname at a time: the dialog sends a single invitation and closes, so filling a room means reopening it and typing again for every player. Let the invite input take several nicknames separated by commas, inviting each distinct name once and ignoring blank entries and spaces around names. If any name is unacceptable, nobody is invited, the dialog stays open, and the notice says which name is wrong when several were entered. The input caption should hint at the comma. Single-name invites and nickname setting should otherwise behave as now.

The invite branch of OnClickOK treats the whole input as one nickname. It checks input_name.value for emptiness, for more than 10 characters and for filtered special characters, builds one GS_PVP_INVITE_REQ with that text in RecvNick, sends it, and calls OnClickClose. Because the dialog closes after each success, inviting three people means opening it three times. Nothing in the request ties it to a single use of the dialog, so the restriction comes purely from how the input is read.

The length check makes the limit concrete. If a player types "redfox,bluejay,owl" today, the input is 18 characters long, so the branch takes the path for more than 10 characters, shows the System 415 notice asking for 10 characters or fewer, and returns. That message is misleading here, since each of the three names is well under the limit. The check is right for a nickname but is applied to something that is really a list.

A shorter list fails differently. "owl,cat" is 7 characters and gets past the length check, so it reaches GlobalFunc.IsFilterSpecialCharacters with the comma still in it. That function probably rejects a comma, which would produce the System 416 notice. If it does not, the text goes out as one receiver called "owl,cat". Neither result is useful to someone trying to invite two players.

I want the splitting to happen before any nickname rule is applied, so that each rule sees one name. GetInviteNames does this: it splits on the comma, trims each entry, skips blanks, and skips a name already collected. With the 18-character example it returns "redfox", "bluejay" and "owl", with lengths 6, 7 and 3. All three satisfy the length rule, and provided the character filter accepts them, three requests go out and the dialog closes once.

The alternative the code suggests is to keep the dialog open after an invite and clear the input for the next name. That is smaller, but it changes what a single invite does, because the player would then have to close the window by hand, and it still needs one press of OK per player. A list keeps the existing rhythm of typing, pressing OK and being done. I also rule out putting several names in one packet: RecvNick is a field for one nickname, and changing what it carries would change the protocol.

Input without a comma deserves care. Trimming it would quietly alter what is checked and sent for an ordinary invite, so GetInviteNames returns such text untouched as the only entry. An empty input therefore becomes a list with one empty string, which fails the emptiness rule and shows System 414 exactly as today. A single name with a space in front is judged and sent as typed, also as today.

With a comma present, blanks are noise rather than mistakes. "owl," gives just "owl", and "owl,,cat" gives two names. Input consisting only of commas and spaces gives an empty list, and that needs its own check, because the loop over names would otherwise have nothing to reject and the dialog would close having done nothing. I show the same System 414 notice there, since the player has in effect entered no name.

Validation has to cover the whole list before the first request leaves. If checking and sending shared one loop, "owl,averyverylongname" would invite owl and then stop at the second name, and correcting the input and pressing OK again would invite owl twice. With two loops, the second name, at 17 characters, triggers the length notice, nothing is sent, and the text stays in the input for correction.

When several names are present, a bare notice about 10 characters does not say which one is at fault, so CheckNickname can append the offending name on a new line. I only ask for that when the list holds more than one name. For one name the notice text stays what it is now, and the nickname branch always passes false. The message box probably copes with a second line, but its layout still has to be checked in the running client.

The nickname and invite branches carry the same three checks with the same texts, and a third variation for lists would make that worse. Moving them into CheckNickname leaves one statement of the rules in the same order: empty first, then length, then characters. The limit becomes a named constant, with the remark about UTF-16 units beside it. The comparison remains strictly greater than 10, so a 10-character name passes and an 11-character name does not. After its check the nickname branch goes on to fill GS_NICKNAME_SET_REQ just as before.

Each name gets its own GS_PVP_INVITE_REQ built by SendInvite, with the same room ID, sender UID, sender name and password as the current request, and only RecvNick varying. Creating a fresh object each time avoids any question of whether the sender holds on to the packet after the call returns. What still has to be checked is whether the server, or PacketSender itself, accepts several invites in quick succession; each request is well formed on its own, so I expect it does.

The player has no way of guessing that commas work, so the caption in Invite mode has to say something. I have no localized sentence for it, and a hard-coded one would be wrong for other languages. Appending the separator in parentheses to the existing Interface 426 text needs no translation and uses the same constant as the parser, so the two cannot drift apart. The input control may also have a character limit of its own set on the prefab; if so it has to be raised for long lists, and that lies outside this class.

Duplicates are compared exactly, so "owl,owl" sends one request while "owl,Owl" sends two, because I do not know from here whether nicknames are case-sensitive and dropping a real player would be worse than one extra request. I add no upper bound on the number of names either: the room capacity is not something this dialog consults, and a full room is probably something the server already answers for. Callers elsewhere open this dialog for nicknames and for room passwords through SetType and SetRoomID, and both keep their signatures and meaning.

A test should pin the parsing first: no comma returns the text verbatim, including surrounding spaces; " owl , cat ,, owl" returns owl and cat in that order; "," returns nothing. Then it should pin the sending: three good names give three requests with the same room and three receivers, and one bad name anywhere in the list gives no request, a notice containing that name, and a dialog that is still open. A single overlong name must show the notice without the name attached, and nickname mode must refuse 11 characters and accept 10.

@@ -1,13 +1,15 @@
 /*
  * One text-input dialog serves three purposes chosen by SetType: setting the player's nickname,
- * inviting another player to the current PvP room by nickname, and entering a PvP room password.
+ * inviting one or more players to the current PvP room by nickname, and entering a PvP room password.
  * SetType relabels the OK button, the input caption and the title from localized text.
  * BindUIControls binds those labels and then defaults to nickname mode, so SetType cannot run
  * before binding. On OK the active mode builds and sends its request packet. Nickname and invite
  * input is first checked for emptiness, a 10-character limit and filtered special characters, and
- * any failure shows a notice and leaves the dialog open.
+ * any failure shows a notice and leaves the dialog open. Invite input may hold several nicknames
+ * separated by commas: each one is checked, and one request per name is sent only if all pass.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using ValtaNix;
@@ -20,6 +22,7 @@
 	public enum eType
 	{
 		NickName = 0,
+		/// <summary>Accepts one nickname, or several separated by commas.</summary>
 		Invite = 1,
 
 		RoomPassword,
@@ -34,6 +37,10 @@
 	UIButtonEx _buttonOk;
 	UIButtonEx _buttonClose;
 
+	// Counted in UTF-16 chars: a 10-character name passes, an 11-character name does not.
+	const int MAX_NICKNAME_LENGTH = 10;
+	const char INVITE_SEPARATOR = ',';
+
 	CustomUIInput input_name;
 
 	UILabel _LabelOK;
@@ -96,7 +103,8 @@
 				break;
 			case eType.Invite:
 				_LabelOK.text = NTextManager.Instance.GetText("Interface", 425);	//초대
-				_LabelInput.text = NTextManager.Instance.GetText("Interface", 426);	//상대방 닉네임
+				// The separator is appended as a hint that several nicknames can be entered.
+				_LabelInput.text = NTextManager.Instance.GetText("Interface", 426)/*상대방 닉네임*/ + " (" + INVITE_SEPARATOR + ")";
 				// Invite mode reuses the nickname mode title text.
 				_LabelTitle.text = NTextManager.Instance.GetText("Interface", 311);	//닉네임 설정 
 				break;
@@ -109,6 +117,45 @@
 
 	}
 
+	/// <summary>
+	/// Splits the invite input into nicknames. Input without a separator is returned exactly as
+	/// typed. Otherwise entries are trimmed, and blank or repeated ones are dropped.
+	/// </summary>
+	List<string> GetInviteNames(string input)
+	{
+		List<string> names = new List<string>();
+		if (input.IndexOf(INVITE_SEPARATOR) < 0)
+		{
+			names.Add(input);
+			return names;
+		}
+
+		string[] entries = input.Split(INVITE_SEPARATOR);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string nick = entries[i].Trim();
+			if (nick.Length > 0 && !names.Contains(nick))
+			{
+				names.Add(nick);
+			}
+		}
+		return names;
+	}
+
+	void SendInvite(string nick)
+	{
+		// The invite carries the current room ID and password from CPvproom, the sender's UID
+		// and name from CUser, and the given name as the receiver.
+		GS_PVP_INVITE_REQ req = new GS_PVP_INVITE_REQ();
+
+		req.i32RoomID = NrTSingleton<CPvproom>.Instance.RoomID;
+		req.i64SendUID = NrTSingleton<CUser>.Instance.UID;
+		TKString.StringChar(NrTSingleton<CUser>.Instance.CharName, ref req.SendNick);
+		TKString.StringChar(nick, ref req.RecvNick );
+		TKString.StringChar(NrTSingleton<CPvproom>.Instance.PassWord, ref req.Password);
+		PacketSender.SendPvpInviteReq(req);
+	}
+
 	void OnClickClose()
 	{
 		// Clearing the input means the next use starts empty. The invite and password branches of
@@ -118,30 +165,44 @@
 	}
 
 
+	void ShowNotice(string message)
+	{
+		NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE3, null, null, NTextManager.Instance.GetText("System", 413)/*알림*/, message, null);
+	}
+
+	/// <summary>
+	/// Checks one nickname and shows a notice if it is unacceptable. With nameInNotice the notice
+	/// also shows the nickname, so the player can tell which one of several is wrong.
+	/// </summary>
+	bool CheckNickname(string nick, bool nameInNotice)
+	{
+		string notice = string.Empty;
+
+		if (nick.Length == 0)
+			notice = NTextManager.Instance.GetText("System", 414);
+		else if (nick.Length > MAX_NICKNAME_LENGTH)
+			notice = NTextManager.Instance.GetText("System", 415);	//10자 이하로 입력해 주세요.
+		else if (GlobalFunc.IsFilterSpecialCharacters(nick))
+			notice = NTextManager.Instance.GetText("System", 416);	//사용할 수 없는 텍스트입니다.
+		else
+			return true;
+
+		if (nameInNotice)
+		{
+			notice += "\n" + nick;
+		}
+		ShowNotice(notice);
+		return false;
+	}
+
 	void OnClickOK()
 	{
 		// The nickname branch never calls OnClickClose, so the dialog stays open after the request
 		// is sent.
 		if (_type == eType.NickName)
 		{
-			//이름 갯수가 10자?
-			if ( input_name.value.Length == 0)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE3, null, null, NTextManager.Instance.GetText("System", 413)/*알림*/, NTextManager.Instance.GetText("System", 414), null);
-				return;
-			}
-			else if	(input_name.value.Length > 10)
-			{
-				// Length counts UTF-16 chars, so a 10-character name passes and an 11-character
-				// name shows the System 415 notice.
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE3, null, null, NTextManager.Instance.GetText("System", 413)/*알림*/, NTextManager.Instance.GetText("System", 415)/*10자 이하로 입력해 주세요.*/, null);
-				return;
-			}
-
-			//필터링을 거치자.
-			if (GlobalFunc.IsFilterSpecialCharacters(input_name.value.ToString()))
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE3, null, null, NTextManager.Instance.GetText("System", 413)/*알림*/, NTextManager.Instance.GetText("System", 416)/*사용할 수 없는 텍스트입니다.*/, null);
+			if (!CheckNickname(input_name.value, false))
+			{
 				return;
 			}
 
@@ -165,36 +226,29 @@
 		}
 		else if (_type == eType.Invite)
 		{
-			//이름 갯수가 10자?
-			if ( input_name.value.Length == 0)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE3, null, null, NTextManager.Instance.GetText("System", 413)/*알림*/, NTextManager.Instance.GetText("System", 414), null);
+			List<string> names = GetInviteNames(input_name.value);
+			if (names.Count == 0)
+			{
+				// Only separators and spaces were typed.
+				ShowNotice(NTextManager.Instance.GetText("System", 414));
 				return;
 			}
-			else if	(input_name.value.Length > 10)
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE3, null, null, NTextManager.Instance.GetText("System", 413)/*알림*/, NTextManager.Instance.GetText("System", 415)/*10자 이하로 입력해 주세요.*/, null);
-				return;
-			}
-
-			//필터링을 거치자.
-			if (GlobalFunc.IsFilterSpecialCharacters(input_name.value.ToString()))
-			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE3, null, null, NTextManager.Instance.GetText("System", 413)/*알림*/, NTextManager.Instance.GetText("System", 416)/*사용할 수 없는 텍스트입니다.*/, null);
-				return;
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (!CheckNickname(names[i], names.Count > 1))
+				{
+					return;
+				}
 			}
 
 			
-			// The invite carries the current room ID and password from CPvproom, the sender's UID
-			// and name from CUser, and the typed name as the receiver.
-			GS_PVP_INVITE_REQ req = new GS_PVP_INVITE_REQ();
-
-			req.i32RoomID = NrTSingleton<CPvproom>.Instance.RoomID;
-			req.i64SendUID = NrTSingleton<CUser>.Instance.UID;
-			TKString.StringChar(NrTSingleton<CUser>.Instance.CharName, ref req.SendNick);
-			TKString.StringChar(input_name.value.ToString(), ref req.RecvNick );
-			TKString.StringChar(NrTSingleton<CPvproom>.Instance.PassWord, ref req.Password);
-			PacketSender.SendPvpInviteReq(req);
+			// Sending starts only after every name has passed, so a bad entry never leaves the
+			// list half invited.
+			for (int i = 0; i < names.Count; i++)
+			{
+				SendInvite(names[i]);
+			}
 			
 			OnClickClose();
 			return;
